Calling a game method by name fails quietly whenever the argument is a number of a different type from the parameter. Passing the int 5 to a method that takes a float, a long or an enum finds no matching overload, so the call is skipped and returns null with no sign of what went wrong. This makes the name-based call helpers awkward for ordinary numeric arguments. Such numbers should be accepted when they fit the parameter. An exact-type overload must still win over one that needs a conversion, so existing calls behave exactly as before.

Today `Invoke` sorts the overloads with the requested name by parameter count and walks them once. For each given argument it calls `ps[i].ParameterType.IsInstanceOfType(args[i])`. That test is strict: a boxed `int` is not an instance of `float`, `long`, `double` or any enum, so that overload is rejected. If every overload is rejected, the loop ends and the method returns null, and it does so without invoking anything. `Call` and `CallStatic` both go through this path, so they share the weakness. Numeric arguments are the most common non-string values passed to game methods, and C# literals default to `int` or `double`. A caller therefore has to know and match the exact primitive type up front.

Take a method `SetLevel(float)` as an example. `Call(o, "SetLevel", 5)` finds one candidate, but `IsInstanceOfType` on the boxed 5 returns false, so `ok` becomes false and the result is null. The method never runs. With the change, the first round still rejects it. The second round then converts 5 to 5f, invokes the method, and returns its result. `Call(o, "SetCount", 2.5)` against `SetCount(int)` still gives null under the new lines, because 2.5 has a fractional part and is not silently truncated. The same call with 2.0 converts to 2.

The main design question is how to add conversions without changing which overload existing callers get. If conversions were allowed in the same single pass, a one-parameter `Foo(float)` could be tried before `Foo(int)`, since ordering by parameter count gives no preference between them. A call that used to reach `Foo(int)` could then land on the other overload. To avoid that, I keep the current exact test as a first round over every overload. Only when that whole round finds nothing do I try a second round in which a number may be converted. Anything that matches today matches in round one, in the same order, so its result is unchanged. That includes the string argument to `GetTranslations`, the call to `GetVersionString`, and the argument-less `GetAllPatchedMethods` call.

I build the two rounds as one concatenated sequence of method and looseness pairs over a materialised array of methods. This keeps the existing loop body and its indentation intact, and `GetMethods` still runs only once. Apart from taking the method from the pair, the only change inside the loop is in the argument check. When the exact test fails in the loose round, it asks a converter for a value. On success the converted value fills `full[i]`; otherwise the overload is rejected as before. The rule that the first overload invoked settles the result, even if it throws, stays as it is.

The converter, `Coerce`, handles only numbers. The source must be one of the eleven numeric primitive types; enums, bool, char and strings are not numbers here. The target may be a numeric primitive, an enum, or a nullable of either, so `Nullable.GetUnderlyingType` unwraps it first. For integral and enum targets a fractional value is refused, and NaN is refused too because `NaN != Math.Floor(NaN)`. Overflow is refused as well. `Convert.ChangeType` throws `OverflowException` for integral and decimal targets, and the exception is caught. It does not throw for `float`, so I check a finite value beyond `float.MaxValue` explicitly. Enum targets go through `System.Enum.ToObject` on a value first converted to the enum's underlying type. The `System.` qualifier is needed because the class already has a method named `Enum`, which would shadow the type inside `Refl`.

By-ref parameters fall out naturally. Their type code is `Object`, so `IsNumeric` rejects them and the overload is skipped as it is today. A null argument never reaches the converter, because the existing `args[i] != null` guard comes first. I also update the summary on `Invoke` so it describes both rounds, since the current text says every argument must be an instance of its parameter type.

Tests should pin down several cases. An int reaches a float parameter, and a double with an integral value reaches an int parameter. A fractional double against an int-only method still yields null without invoking. An int reaches an enum parameter with the right enum value. An out-of-range value such as 300 for a byte parameter finds no match. With `Foo(int)` and `Foo(float)` both present, calling with an int still picks `Foo(int)`, and calling with a string still behaves as before.

Nothing outside `Invoke` and the two new private helpers changes. `Get`, `GetStatic`, `Singleton` and the number readers keep their current behaviour. The one difference a caller can notice is that numeric calls which used to return null without running now reach the method.

@@ -133,16 +133,23 @@
         }
 
         /// <summary>
-        /// Overloads are tried from fewest parameters up. Each given argument must be an instance
-        /// of its parameter type, and null matches any type. Trailing optional parameters take
+        /// Overloads are tried from fewest parameters up, first with each given argument required
+        /// to be an instance of its parameter type, and null matching any type. Only when no
+        /// overload matches that way is a second round tried in which a number may also fill a
+        /// numeric or enum parameter of another type, provided it fits without overflow and, for
+        /// an integral or enum parameter, has no fractional part. Trailing optional parameters take
         /// their defaults, or null when there is none. The first overload that matches is invoked,
         /// and if it throws the result is null with no further overloads tried.
         /// </summary>
         public static object Invoke(Type t, object target, string name, BindingFlags flags, params object[] args)
         {
             args = args ?? new object[0];
-            foreach (var m in t.GetMethods(flags).Where(x => x.Name == name && !x.IsGenericMethodDefinition).OrderBy(x => x.GetParameters().Length))
-            {
+            var methods = t.GetMethods(flags).Where(x => x.Name == name && !x.IsGenericMethodDefinition).OrderBy(x => x.GetParameters().Length).ToArray();
+            // Every overload is tried with exact instances before any is tried with conversions,
+            // so an overload that matches exactly always wins.
+            foreach (var pick in methods.Select(x => new { M = x, Loose = false }).Concat(methods.Select(x => new { M = x, Loose = true })))
+            {
+                var m = pick.M;
                 var ps = m.GetParameters();
                 if (ps.Length < args.Length) { continue; }
                 bool ok = true;
@@ -151,8 +158,10 @@
                 {
                     if (i < args.Length)
                     {
-                        if (args[i] != null && !ps[i].ParameterType.IsInstanceOfType(args[i])) { ok = false; break; }
-                        full[i] = args[i];
+                        object cv = args[i];
+                        if (args[i] != null && !ps[i].ParameterType.IsInstanceOfType(args[i])
+                            && (!pick.Loose || !Coerce(args[i], ps[i].ParameterType, out cv))) { ok = false; break; }
+                        full[i] = cv;
                     }
                     else if (ps[i].IsOptional) { full[i] = ps[i].DefaultValue == DBNull.Value ? null : ps[i].DefaultValue; }
                     else { ok = false; break; }
@@ -161,6 +170,30 @@
                 try { return m.Invoke(target, full); } catch { return null; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to another numeric or enum parameter type, including nullable
+        /// ones. Fails on overflow, on a fractional value for an integral or enum type, and on
+        /// anything that is not a number.
+        /// </summary>
+        static bool Coerce(object a, Type pt, out object v)
+        {
+            v = null;
+            Type target = Nullable.GetUnderlyingType(pt) ?? pt;
+            if (!IsNumeric(a.GetType()) || !(target.IsEnum || IsNumeric(target))) { return false; }
+            try
+            {
+                double d = Convert.ToDouble(a);
+                bool integral = target.IsEnum || (target != typeof(float) && target != typeof(double) && target != typeof(decimal));
+                if (integral && d != Math.Floor(d)) { return false; }
+                if (target == typeof(float) && !double.IsInfinity(d) && Math.Abs(d) > float.MaxValue) { return false; }
+                v = target.IsEnum
+                    ? System.Enum.ToObject(target, Convert.ChangeType(a, System.Enum.GetUnderlyingType(target)))
+                    : Convert.ChangeType(a, target);
+                return true;
+            }
+            catch { v = null; return false; }
         }
 
         /// <summary>Enumerates any IEnumerable, including the runtime's non-generic collections.</summary>
@@ -228,6 +261,21 @@
             try { return Convert.ToDouble(o); } catch { return null; }
         }
 
+        /// <summary>True for the numeric primitive types. Enums, bool and char are not numbers here.</summary>
+        static bool IsNumeric(Type t)
+        {
+            if (t.IsEnum) { return false; }
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static int I(object o, int def = 0)
         {
             var d = Num(o);
